When adding a product, a price typed with thousands separators, such as 12,000, is rejected as invalid price information. Let the price field accept correctly grouped commas, since that is how people write prices. Misplaced commas should still be refused; discount and weight stay as they are.

The Write handler parses the price, discount and weight in one try block, each with Convert.ToInt32 on the raw text. That conversion takes an optional sign, digits and surrounding white space, but never a group separator. A price of "12,000" therefore throws a FormatException, and as the comment there says, a failure in any field gives the same message. The administrator has entered a perfectly readable price and is only told that something is wrong.

I could parse with NumberStyles.AllowThousands, but that is too lenient: .NET does not check group sizes, so "12,00" would quietly become 1200 and a slip of the finger would turn into a stored price. It also follows the separator of the current culture. Simply stripping commas has the same first problem. I prefer a small ParsePrice helper that, only when a comma is present, requires one to three digits followed by groups of exactly three, then removes the commas and converts. Anything else containing a comma throws a FormatException, which ends up in the same failure path as today.

Text without a comma goes to Convert.ToInt32 exactly as typed, so "12000" still gives 12000 and "abc" still fails. With the helper, "12,000" gives 12000 where it throws now, while "12,00" keeps being rejected. White space around a grouped price is trimmed first, matching what the plain conversion already tolerates. A grouped number too large for an int, such as "3,000,000,000", passes the pattern and then overflows in the conversion, so it is still refused. A negative grouped price stays refused too.

I leave discount and weight alone. A comma in a weight could well be meant as a decimal mark, and a percentage has no use for grouping. A test should pin down "12,000" and "1,234,567" as accepted, "12,00" and ",500" as refused, and a plain "12000" as unchanged, along with a weight of "1,000" still being refused.

@@ -76,6 +76,21 @@
 		#endregion
 
 		//=====================================
+		// Reads a price that may be written with thousands separators, e.g. 12,000 or 12000.
+		// The commas must split the digits into proper groups of three. A misplaced one, as in
+		// 12,00, is more likely a typing error and is refused with a FormatException.
+		private static int ParsePrice(string text)
+		{
+			if (text.IndexOf(",") == -1)
+				return Convert.ToInt32(text);
+
+			string grouped = text.Trim();
+			if (!System.Text.RegularExpressions.Regex.IsMatch(grouped, "^[0-9]{1,3}(,[0-9]{3})+$"))
+				throw new FormatException("The thousands separators in the price are misplaced.");
+
+			return Convert.ToInt32(grouped.Replace(",", ""));
+		}
+
 		private void btnWrite_Click(object sender, System.EventArgs e)
 		{
 			// 가격에 문제가 없는지를 체크한다.
@@ -86,7 +101,8 @@
 			{
 				// Price, discount and weight are all parsed in this block, and a failure in any of
 				// them gives the same message.
-				tmpPrice = Convert.ToInt32(txtPrice.Text);
+				// Only the price may contain thousands separators.
+				tmpPrice = ParsePrice(txtPrice.Text);
 				tmpDCPercent = Convert.ToInt32(txtDCPercent.Text);
 				tmpWeight = Convert.ToInt32(txtWeight.Text);
 			}
